Managed callers have no safe, direct way to learn how many studs sit in each segment of a composite beam. They have to guess an array size, pass its first element by reference, fill in a dozen unrelated variables and work out for themselves whether the result was cut short. Offer a way to ask for one beam's studs per segment and get an array of the right length, without altering the existing COM contract.

GetBeamCompositeProperties is the only member here that deals with an array, and its signature barely shows it. palNumStuds is declared as a plain ref int, while lSizeOfArrayOfStuds beside it says the native side expects room for several integers. Someone who reads the signature literally passes one variable with a size of 1 and can get no more than the first segment. Someone who passes a larger size with that same single variable invites the native code to write past it. The correct call passes the first element of a real array together with its true length, and nothing near the declaration says so.

I leave the interface itself alone. Its Guid and slot order belong to the COM object, so I can neither add a member nor retype palNumStuds as an array without risking early-bound calls. A small static class next to the interface is the safer home. It makes the existing call, always passes studs.Length as the size, and returns only the stud counts. Anyone who also wants deck angles or slab widths keeps calling the member directly. I use an ordinary static method and not an extension method, so it asks nothing new of the language version or references. A short comment on the member states the array rule for direct callers.

The open question is what plNumStudSegments holds when the array is too small. It probably reports the real number of segments, but it could be limited to the size passed, and that has to be checked against the native object. I avoid depending on the answer by treating a completely full array as inconclusive: the read repeats with a larger array until at least one slot is left over. The cost is one extra call for a beam that exactly fills the first array.

Take a beam whose three segments hold 4, 2 and 4 studs. Today a caller with a single int and a size of 1 can receive only the 4. With the helper, the first read offers 8 slots, the count comes back as 3, and the result is trimmed to 4, 2, 4. For a beam with ten segments, the first count is either 10 or 8. Both are at least 8, so the second read offers 16 slots, reports 10, and the caller gets ten entries. A count of zero gives an empty array.

Passing the first element works because a ref int is pinned and handed over as an address, which holds when the call stays in the object's own apartment. A proxy would probably carry one integer only, so the method's comment states that condition. A COM failure still surfaces as the exception the direct call raises. Tests with a fake implementation of the interface should pin down counts of 0, 3, 8 and 10, with the fake reporting both the true count and a limited one, and should check that the size passed never exceeds the array.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM dual interface that managed code uses to read steel design data from a native
  * object. It returns the beam and column code strings, and per-beam composite properties, design
- * moments, displacements, camber and deck assignments keyed by an integer beam id. Every member is
- * InternalCall, so the runtime forwards each call to the COM object. Results come back through ref
- * parameters marked In and Out, so the caller must initialise each variable before passing it.
+ * moments, displacements, camber and deck assignments keyed by an integer beam id. Every interface
+ * member is InternalCall, so the runtime forwards each call to the COM object. Results come back
+ * through ref parameters marked In and Out, so the caller must initialise each variable before
+ * passing it. BeamStudLayout builds on the interface to return stud counts as a managed array.
  */
 namespace SelteDex {
     using System;
@@ -23,6 +24,10 @@
         void GetLastError([In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrShortError, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrLongError, [In, Out] ref int plErrorID);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void GetSteelDesignCode([In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrBeamCode, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrColumnCode);
+        /// <summary>
+        /// palNumStuds is the first element of an array, and lSizeOfArrayOfStuds must not exceed that
+        /// array's length. Use BeamStudLayout.GetStudsPerSegment when only the studs are needed.
+        /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void GetBeamCompositeProperties([In] int lBeamID, [In, Out] ref int plNumStudSegments, [In] int lSizeOfArrayOfStuds, [In, Out] ref int palNumStuds, [In, Out] ref int pbShored, [In, Out] ref double pdDeckAngleLeft, [In, Out] ref double pdDeckAngleRight, [In, Out] ref int pbEdgeOnLeft, [In, Out] ref int pbEdgeOnRight, [In, Out] ref double pdSlabWidthLeft, [In, Out] ref double pdSlabWidthRight, [In, Out] ref double pdMinSlabThicknessLeft, [In, Out] ref double pdMinSlabThicknessRight);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
@@ -42,4 +47,32 @@
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         void GetBeamDesignDecks([In] int lBeamID, [In, Out] ref EDeckType peDeckTypeLeft, [In, Out] ref int plDeckPropIDLeft, [In, Out] ref EDeckType peDeckTypeRight, [In, Out] ref int plDeckPropIDRight);
     }
+
+    /// <summary>Reads the stud layout of a composite beam through IGravitySteelDesign1.</summary>
+    public static class BeamStudLayout {
+        private const int InitialCapacity = 8;
+
+        /// <summary>
+        /// Returns the number of studs in each segment of the beam, or an empty array if it has none.
+        /// Call it from the COM object's own apartment, since a proxy may carry one element only.
+        /// </summary>
+        public static int[] GetStudsPerSegment(IGravitySteelDesign1 design, int lBeamID) {
+            int[] studs = new int[InitialCapacity];
+            int count = ReadStuds(design, lBeamID, studs);
+            // A full array may hide further segments, so grow until at least one slot is left over.
+            while (count >= studs.Length) {
+                studs = new int[Math.Max(count + 1, studs.Length * 2)];
+                count = ReadStuds(design, lBeamID, studs);
+            }
+            Array.Resize(ref studs, count);
+            return studs;
+        }
+
+        private static int ReadStuds(IGravitySteelDesign1 design, int lBeamID, int[] studs) {
+            int count = 0, shored = 0, edgeLeft = 0, edgeRight = 0;
+            double angleLeft = 0, angleRight = 0, widthLeft = 0, widthRight = 0, thicknessLeft = 0, thicknessRight = 0;
+            design.GetBeamCompositeProperties(lBeamID, ref count, studs.Length, ref studs[0], ref shored, ref angleLeft, ref angleRight, ref edgeLeft, ref edgeRight, ref widthLeft, ref widthRight, ref thicknessLeft, ref thicknessRight);
+            return count;
+        }
+    }
 }
